When an instance is given a runtime directory, the copy into the instance's runtime area keeps only folders that contain files. Empty folders such as a static-content or log folder disappear, so a runtime that expects them finds a different tree than the one it was built with. Callers also cannot tell what the snapshot held without walking the tree again. The snapshot should reproduce the whole folder shape, keep the number of folders bounded like files, and report how many files, bytes and folders it copied. It should report nothing when no runtime directory was given.

Today `SnapshotRuntime` walks the runtime tree depth-first with an explicit stack. For each folder it pops, it checks the reparse attribute and then enumerates the entries. Subfolders go back on the stack. Files are counted, sized, checked against `maximumFiles` and `maximumBytes`, and then copied with `Directory.CreateDirectory(Path.GetDirectoryName(destination)!)` followed by `File.Copy`. A folder only comes into being on the target side as a side effect of copying a file into it, so nothing creates a folder that holds no files.

Take a runtime directory `bin` that holds `app.dll` of 100 bytes, an empty `wwwroot` folder and an empty `logs` folder. Today `RuntimeRoot` ends up holding only `app.dll`. The two folders are visited, found empty and then forgotten. The launcher starts the process with `WorkingDirectory = workspace.RuntimeRoot`, so the process runs inside this snapshot and looks for those relative folders there. A web host that serves from `wwwroot`, or an app that opens files under `logs` without creating the folder first, behaves differently in the instance than it did where it was built. The snapshot is supposed to stand in for the built runtime, so its shape should match.

The second gap is that `SnapshotRuntime` returns `void`. The file and byte totals it builds up are thrown away once the walk ends. A caller that wants to report what the instance runs with, or to check that the snapshot is not trivially empty, would have to walk `RuntimeRoot` again. The walk already knows these numbers, so it should hand them back.

My plan is to recreate each folder at the moment it is popped, before its entries are enumerated. The root maps onto `RuntimeRoot`, which the constructor already creates with `Directory.CreateDirectory(RuntimeRoot)`, so only non-root folders need handling. For each of those I resolve the target through `PromotionSnapshot.SafeTarget(target, Path.GetRelativePath(source, directory), out var folder)`, the same guard the file path uses, and create it. Because a folder is always popped before its own files are enumerated, its target already exists by the time any file in it is copied. I still keep the existing `Directory.CreateDirectory(Path.GetDirectoryName(destination)!)` before `File.Copy`. It costs nothing, and the file copy then does not depend on the folder step having resolved to exactly the same path.

I considered recreating folders as a separate pass after the file copy, or collecting the empty ones and creating them at the end. Both need a second walk or an extra list. Neither fits the single stack-driven pass that already exists and already checks each popped folder for links. Creating the folder right after the reparse check keeps the order of failures the same: a linked folder still throws before anything is created for it.

Creating empty folders opens a resource question the present code never had. Today every folder that gets created is an ancestor of some copied file, so the file limit indirectly bounds the folder count. Once empty folders are reproduced, a tree of thousands of nested or sibling empty folders would be copied without any limit. I count folders below the root and hold them to their own limit, which has the same value as `maximumFiles`. When it is exceeded, the walk throws the same `InvalidDataException` with the same "Instance runtime snapshot limit exceeded." text, so callers see no new exception type.

I do not let folders count toward the file total. That would change results for trees that work today: a runtime with 4,990 files spread over 20 folders would suddenly exceed the default of 5000. A separate count with the same value leaves every tree that passes today passing. The one exception is a tree with more than 5000 folders under the default, and such a tree is far outside what a build output looks like.

The folder check has to pick out the root reliably. The stack starts with `pending.Push(source)`, and every other path on it comes from `Directory.EnumerateFileSystemEntries(directory)`. Those paths are the parent plus a name, so they are always longer than `source`. An ordinal `string.Equals(directory, source, StringComparison.Ordinal)` is therefore enough to recognise the root.

For the reporting side I add a small record, `AppRuntimeSnapshot(int Files, long Bytes, int Directories)`, next to `AppRuntimeFile`. `SnapshotRuntime` returns `new(files, bytes, directories)` at the end of the walk. Create stores the result on a new `RuntimeSnapshot` property with a private setter. The property stays null when no runtime directory was given, because in that case the build outputs travel inside the scratch copy itself through `includeBuildOutputs: runtime is null`, and nothing was snapshotted. `Directories` counts only folders below the root. That way an empty runtime directory reports zero files, zero bytes and zero folders, rather than one folder for `RuntimeRoot` itself.

With the new lines, the `bin` example gives `RuntimeRoot/app.dll`, `RuntimeRoot/wwwroot` and `RuntimeRoot/logs`, and `RuntimeSnapshot` is Files 1, Bytes 100, Directories 2. A second example is a runtime with three files at the top and a `lib` folder holding two more. Today `RuntimeRoot` receives the same five files and `lib` is created implicitly. With the change the files are identical, `lib` is created when popped, and the snapshot reports Files 5, the summed byte size, and Directories 1.

Existing callers keep working. The launcher calls `AppInstanceWorkspace.Create(source, plan.RuntimeDirectory, token)`, and the tests call `Create(source)`. Both signatures are unchanged, and nothing they read (`WorkspaceRoot`, `DataRoot`, `RuntimeRoot`, `Port`, `BaseUrl`) changes meaning. The failure path is unchanged too. Anything thrown from `SnapshotRuntime`, including the new folder limit, is caught in Create, which stops the listener and disposes the scratch copy. Folders already created go away along with it, just as partially copied files do today.

Two comments need mending. The header comment has to say that folders are recreated, empty ones included, and that the totals are recorded. The comment inside the loop that says files copied before a throw stay in the target should now say files and folders. The walk's leading comment also gains a note that folders are recreated as they are popped.

A test should pin down three things. First, a runtime directory containing an empty subfolder and a nested empty subfolder comes out in `RuntimeRoot` with both folders present, and `RuntimeSnapshot.Directories` is 2. Second, `Files` and `Bytes` equal the number and summed length of the source files. Third, `Create(source)` without a runtime directory leaves `RuntimeSnapshot` null. A further case should pass a small `maximumRuntimeFiles`, such as 2, with three empty folders under the runtime directory. It should expect `InvalidDataException` even though there are no files at all, and confirm that the file limit itself still fires on the file after the limit, as it does today.

@@ -2,9 +2,11 @@
  * Sets up an isolated run area for one app instance: a scratch copy of a source tree, a loopback
  * TCP port held open by a started listener, and data and runtime folders under a random directory
  * inside that copy. Create checks its inputs, makes the copy and reserves the port. If a runtime
- * directory is given, Create also copies it into RuntimeRoot within file-count and byte limits. If
- * any step fails, the listener is stopped and the copy disposed. AppRuntimeCandidate reads between
- * one and 32 listed files and records each file's size and SHA-256 hex digest.
+ * directory is given, Create also copies it into RuntimeRoot within file-count and byte limits,
+ * recreating every folder of the tree, empty ones included, and records the copied file, byte and
+ * folder totals in RuntimeSnapshot. If any step fails, the listener is stopped and the copy
+ * disposed. AppRuntimeCandidate reads between one and 32 listed files and records each file's
+ * size and SHA-256 hex digest.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +44,11 @@
  public string RuntimeRoot { get; }
  public int Port { get; }
  public string BaseUrl => "http://127.0.0.1:" + Port;
+ /// <summary>
+ /// What the runtime snapshot copied into RuntimeRoot. Null when Create was given no runtime
+ /// directory, because the build outputs then travel inside the source copy instead.
+ /// </summary>
+ public AppRuntimeSnapshot? RuntimeSnapshot { get; private set; }
 
  /// <summary>
  /// The default byte cap 512L &lt;&lt; 20 equals 536,870,912 bytes (512 MiB).
@@ -63,23 +70,33 @@
    // Each instance gets its own folder under .garneto/instances, named by a 32-hex-digit GUID, so
    // its data and runtime folders stay separate.
    var instance = new AppInstanceWorkspace(scratch, listener, Path.Combine(scratch.Root, ".garneto", "instances", Guid.NewGuid().ToString("N")), sourceRoot);
-   if (runtime is not null) SnapshotRuntime(runtime, instance.RuntimeRoot, token, maximumRuntimeBytes, maximumRuntimeFiles);
+   if (runtime is not null) instance.RuntimeSnapshot = SnapshotRuntime(runtime, instance.RuntimeRoot, token, maximumRuntimeBytes, maximumRuntimeFiles);
    return instance;
   }
   catch { listener?.Stop(); scratch?.Dispose(); throw; }
  }
 
- private static void SnapshotRuntime(string source, string target, CancellationToken token, long maximumBytes, int maximumFiles)
+ private static AppRuntimeSnapshot SnapshotRuntime(string source, string target, CancellationToken token, long maximumBytes, int maximumFiles)
  {
-  // Walks the tree depth-first with an explicit stack; the file and byte totals add up over the
-  // whole tree, not per folder.
-  var pending = new Stack<string>(); pending.Push(source); long bytes = 0; int files = 0;
+  // Walks the tree depth-first with an explicit stack; the file, folder and byte totals add up
+  // over the whole tree, not per folder. Folders are recreated as they are popped, so empty ones
+  // survive the copy.
+  var pending = new Stack<string>(); pending.Push(source); long bytes = 0; int files = 0, directories = 0;
   while (pending.TryPop(out var directory))
   {
    token.ThrowIfCancellationRequested();
    // Popped folders, including the source root, are checked, so a linked folder anywhere in the
    // tree stops the copy.
    if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked runtime directory is not an independent snapshot.");
+   // The root maps onto RuntimeRoot, which the constructor already created. Every other folder is
+   // recreated at the same relative place whether or not it holds files. Folders have their own
+   // count, held to the same value as the file limit, so empty trees cannot grow without bound.
+   if (!string.Equals(directory, source, StringComparison.Ordinal))
+   {
+    if (++directories > maximumFiles) throw new InvalidDataException("Instance runtime snapshot limit exceeded.");
+    if (!PromotionSnapshot.SafeTarget(target, Path.GetRelativePath(source, directory), out var folder)) throw new IOException("Runtime destination escapes owned snapshot.");
+    Directory.CreateDirectory(folder);
+   }
    foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
    {
     token.ThrowIfCancellationRequested();
@@ -87,8 +104,8 @@
     if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked runtime file is not an independent snapshot.");
     if ((attributes & FileAttributes.Directory) != 0) { pending.Push(entry); continue; }
     // The count is checked before the size, so with 5000 as the limit the 5001st file throws.
-    // checked turns a byte-total overflow into OverflowException. Files copied before the throw
-    // stay in the target.
+    // checked turns a byte-total overflow into OverflowException. Files and folders copied before
+    // the throw stay in the target.
     if (++files > maximumFiles || checked(bytes += new FileInfo(entry).Length) > maximumBytes) throw new InvalidDataException("Instance runtime snapshot limit exceeded.");
     var relative = Path.GetRelativePath(source, entry);
     if (!PromotionSnapshot.SafeTarget(target, relative, out var destination)) throw new IOException("Runtime destination escapes owned snapshot.");
@@ -96,6 +113,8 @@
     Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Copy(entry, destination, false);
    }
   }
+  // Directories counts folders below the root only, so an empty runtime directory reports zeros.
+  return new(files, bytes, directories);
  }
 
  public void ReleasePort()
@@ -112,6 +131,9 @@
 
 // An immutable, host-created inventory of runtime files with their sizes and SHA-256 hashes.
 public sealed record AppRuntimeFile(string RelativePath, long Bytes, string Sha256);
+
+// What one runtime snapshot copied: files, their summed bytes, and folders below the snapshot root.
+public sealed record AppRuntimeSnapshot(int Files, long Bytes, int Directories);
 
 public sealed record AppRuntimeCandidate(string Directory, IReadOnlyList<AppRuntimeFile> Files)
 {
